Adding or moving a user event type is fragile today. The value table has a fixed size of five, the named events and their "is" checks depend on array positions, and the active list repeats those positions. A value above 4 breaks the whole type, and a changed order silently returns the wrong event.

Each event's value, name and active state should be stated once, with gaps and any order allowed. Two events sharing a value should fail with a clear message. Named events should no longer change if someone overwrites a slot in AllItems. Existing values, names, list order and the exception for unknown integers must stay.

I start from what the static constructor does now. It builds AllItems from five literals with values 0 to 4, builds ActiveItems by picking AllItems[0] through AllItems[4] by hand, and then loops over the items to fill ValueLookup and NameLookup. Three separate facts have to agree there: the order of the literals, the Value inside each literal, and the length of ValueLookup, which is declared as an array of five.

The named properties add a fourth dependency. Create returns AllItems[0], Expire returns AllItems[2], OptOutNotification returns AllItems[4], and the matching checks such as IsExpire compare against the Value of the same slot. Nothing ties the name of a property to the name of the event in that slot. The comment in the constructor admits this by saying that array order must match Value.

One example shows the first failure. Suppose a maintainer appends an event with value 7. Under the present lines the loop runs ValueLookup[7] on an array of length five, which throws inside the static constructor, so every use of the type fails and not just the new event. With a lookup keyed by Value, 7 is entered like any other key and converting 7 gives the new event, while 5 and 6 stay undefined.

The second failure is quieter. If someone swaps the Expire and Notification literals in the array but leaves their values at 2 and 3, construction succeeds. The Expire property then returns the event whose Value is 3 and whose name is Notification, and IsExpire is true for notifications. No exception points at the mistake. This is the case I most want to make impossible, because wrong events passed on as criteria are hard to trace back to an array order.

A duplicate value is also accepted silently at the moment. If OptOutNotification were given 3 by mistake, the loop would overwrite slot 3 and leave slot 4 null. Converting 3 would then give OptOutNotification, and converting 4 would give a null reference with no exception at all.

The simplest remedy would be to size ValueLookup from the largest value. That removes the hard-coded five, but a gap would then come back as null, and the properties would still depend on positions. I could also keep the array and look the named events up by name, but that repeats each name as a string in a second place and fails only at run time when one is misspelled.

I prefer a single definition step. A private Define method takes the value, name and active flag, creates the instance, enters it in both lookups, adds it to the full list, and adds it to the active list when the flag is true. It returns the instance, and the static constructor stores that in a field that belongs to the event, such as ExpireItem. The properties and the "is" checks read those fields, so the name in the property and the definition meet in one assignment.

The two lists are locals of the static constructor that are passed into Define and copied out with ToArray at the end. I considered initialising the event fields inline at their declarations, but static initialisers run in textual order, so the lookups and lists would have to stay above the events or Define would meet a null. That would replace one ordering trap with another. Assigning in the constructor body avoids it, since the lookup initialisers have all run by then.

Order in the public arrays matters because other code probably enumerates AllItems, or indexes it. I define the events in the sequence Create, Activate, Expire, Notification, OptOutNotification, so AllItems holds the same values in the same positions. All five are defined with an active flag of true, so ActiveItems also comes out with the same five in the same order. The difference is that an event defined with false drops out of ActiveItems without anyone editing a second list.

The integer conversion needs care because a dictionary does not fail the way an array does. Indexing the dictionary directly would raise KeyNotFoundException, and callers may catch the exception they get today. I therefore use TryGetValue and throw IndexOutOfRangeException on a miss. Converting 3 gives Notification before and after. Converting 5 or -1 raises IndexOutOfRangeException under the array and under the new lookup alike. The same rule covers a gap between defined values, which is the sensible reading of an integer that no event owns.

For duplicates I check the value before creating the instance and throw InvalidOperationException with a message that names the value and both events. Dictionary.Add would already refuse the second entry, but its message would not say which two definitions collide. A duplicate name still fails through NameLookup.Add, as it does in the loop now. Either failure surfaces as a type initialisation error, so the inner message is what a developer has to work from, and it ought to say something useful.

There is one effect on callers beyond new definitions. AllItems is a public array, and although the field is readonly, its slots can be written. Today code that assigns to AllItems[0] also changes what Create returns and what IsCreate compares with. With separate fields, the named events keep their identity whatever happens to the array. I see no legitimate use for the old coupling, but it is a visible difference, so the request states it. The "is" checks continue to compare Value and not references, so an equal instance that is a different object still answers the same way.

The comments have to follow the code. The remark on ValueLookup that values must be 0 to 4 with no gaps becomes false, and so do the constructor comments about matching order and growing the array. I replace them with what now holds: values may have gaps, and the definition sequence only decides the order of the public lists. The lookups are filled during type initialisation and only read in the conversion afterwards, so moving from an array to a dictionary there brings no new locking concern.

A test should pin the present contract first: the five values with their names, the order of AllItems and ActiveItems, and each property returning the event whose name it carries. For every event, exactly one of the five "is" checks should be true. Conversions of 0 to 4 should return the matching event, and -1 and 5 should throw IndexOutOfRangeException. A further test can replace a slot in AllItems, confirm that the named property is unaffected, and restore the slot afterwards, since the array is shared by the whole process. The duplicate check sits in a private method, so it is probably best verified by review unless the definitions are ever exposed to tests.

@@ -20,9 +20,10 @@
         private const int BaseOffset = 0;
 
 		/// <summary>
-		/// The array is sized to the 5 events, so Values must be 0 to 4 with no gaps.
-		/// </summary>
-		private static readonly UserEventType[] ValueLookup = new UserEventType[5];
+		/// Maps each Value to its event. Define fills it, so Values may have gaps and need not
+		/// follow the order in which the events are defined.
+		/// </summary>
+		private static readonly Dictionary<int, UserEventType> ValueLookup = new Dictionary<int, UserEventType>();
 		/// <summary>
 		/// Names are keys without spaces, for example "OptOutNotification", and match
 		/// case-insensitively.
@@ -74,31 +75,95 @@
 		/// Filtered array of Active values.
 		/// </returns>
 		public static readonly UserEventType[] ActiveItems = null;
+
+		/// <summary>
+		/// The event behind <see cref="Create"/> and <see cref="IsCreate"/>.
+		/// </summary>
+		private static readonly UserEventType CreateItem;
+
+		/// <summary>
+		/// The event behind <see cref="Activate"/> and <see cref="IsActivate"/>.
+		/// </summary>
+		private static readonly UserEventType ActivateItem;
+
+		/// <summary>
+		/// The event behind <see cref="Expire"/> and <see cref="IsExpire"/>.
+		/// </summary>
+		private static readonly UserEventType ExpireItem;
+
+		/// <summary>
+		/// The event behind <see cref="Notification"/> and <see cref="IsNotification"/>.
+		/// </summary>
+		private static readonly UserEventType NotificationItem;
+
+		/// <summary>
+		/// The event behind <see cref="OptOutNotification"/> and <see cref="IsOptOutNotification"/>.
+		/// </summary>
+		private static readonly UserEventType OptOutNotificationItem;
 		#endregion
 
 		#region Constructors and Destructors
 
         static UserEventType()
 		{
-			// Array order must match Value, because the Create to OptOutNotification properties
-			// index by position.
-			AllItems = new UserEventType[] {
-				new UserEventType(0, "Create", true),
-				new UserEventType(1, "Activate", true),
-				new UserEventType(2, "Expire", true),
-				new UserEventType(3, "Notification", true),
-				new UserEventType(4, "OptOutNotification", true)
-			};
-
-			ActiveItems = new UserEventType[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3], AllItems[4] };
-
-			foreach(UserEventType item in AllItems)
+			List<UserEventType> allItems = new List<UserEventType>();
+			List<UserEventType> activeItems = new List<UserEventType>();
+
+			// The sequence of these definitions only decides the order of AllItems and
+			// ActiveItems. It does not have to follow Value.
+			CreateItem = Define(0, "Create", true, allItems, activeItems);
+			ActivateItem = Define(1, "Activate", true, allItems, activeItems);
+			ExpireItem = Define(2, "Expire", true, allItems, activeItems);
+			NotificationItem = Define(3, "Notification", true, allItems, activeItems);
+			OptOutNotificationItem = Define(4, "OptOutNotification", true, allItems, activeItems);
+
+			AllItems = allItems.ToArray();
+			ActiveItems = activeItems.ToArray();
+		}
+
+		/// <summary>
+		/// Creates one event and enters it in the lookups and in the lists it belongs to.
+		/// </summary>
+		/// <param name="value">The value of the event. Must not be used by another event.</param>
+		/// <param name="name">The name of the event. Must not be used by another event.</param>
+		/// <param name="active"><c>true</c> if the event is allowed for use.</param>
+		/// <param name="allItems">Receives every event.</param>
+		/// <param name="activeItems">Receives the event only if it is active.</param>
+		/// <returns>
+		/// The new instance of <see cref="UserEventType"></see>.
+		/// </returns>
+		/// <remarks>
+		/// Only the static constructor calls this, so a clash stops type initialization.
+		/// </remarks>
+		private static UserEventType Define(
+			int value,
+			string name,
+			bool active,
+			List<UserEventType> allItems,
+			List<UserEventType> activeItems)
+		{
+			UserEventType existing;
+			if (ValueLookup.TryGetValue(value, out existing))
 			{
-                // Adding an event with a Value beyond 4 requires growing ValueLookup, or type
-                // initialization throws.
-                ValueLookup[item.Value] = item;
-				NameLookup.Add(item.Name, item);
+				throw new InvalidOperationException(string.Format(
+					"UserEventType value {0} is defined for both {1} and {2}.",
+					value,
+					existing.Name,
+					name));
 			}
+
+			UserEventType item = new UserEventType(value, name, active);
+
+			ValueLookup.Add(value, item);
+			NameLookup.Add(name, item);
+
+			allItems.Add(item);
+			if (active)
+			{
+				activeItems.Add(item);
+			}
+
+			return item;
 		}
 
         private UserEventType(int value, string name, bool active) : base(value, name, active)
@@ -125,8 +190,14 @@
 		/// <returns>The result of the conversion.</returns>
 		public static explicit operator UserEventType(int type)
 		{
-			// An integer outside 0 to 4 throws IndexOutOfRangeException.
-			return ValueLookup[type];
+			UserEventType item;
+			if (!ValueLookup.TryGetValue(type, out item))
+			{
+				// Any integer that no event defines ends here, including a gap between Values.
+				throw new IndexOutOfRangeException();
+			}
+
+			return item;
 		}
 
         /// <summary>
@@ -261,7 +332,7 @@
 		/// </returns>
 		public static UserEventType Create
 		{
-			get { return AllItems[0]; }
+			get { return CreateItem; }
 		}
 
         /// <summary>
@@ -272,7 +343,7 @@
 		/// </value>
         public bool IsCreate
         {
-        	get { return this.Value == AllItems[0].Value; }
+        	get { return this.Value == CreateItem.Value; }
         }
 
 		/// <summary>
@@ -286,7 +357,7 @@
 		/// </returns>
 		public static UserEventType Activate
 		{
-			get { return AllItems[1]; }
+			get { return ActivateItem; }
 		}
 
         /// <summary>
@@ -297,7 +368,7 @@
 		/// </value>
         public bool IsActivate
         {
-        	get { return this.Value == AllItems[1].Value; }
+        	get { return this.Value == ActivateItem.Value; }
         }
 
 		/// <summary>
@@ -311,7 +382,7 @@
 		/// </returns>
 		public static UserEventType Expire
 		{
-			get { return AllItems[2]; }
+			get { return ExpireItem; }
 		}
 
         /// <summary>
@@ -322,7 +393,7 @@
 		/// </value>
         public bool IsExpire
         {
-        	get { return this.Value == AllItems[2].Value; }
+        	get { return this.Value == ExpireItem.Value; }
         }
 
 		/// <summary>
@@ -336,7 +407,7 @@
 		/// </returns>
 		public static UserEventType Notification
 		{
-			get { return AllItems[3]; }
+			get { return NotificationItem; }
 		}
 
         /// <summary>
@@ -347,7 +418,7 @@
 		/// </value>
         public bool IsNotification
         {
-        	get { return this.Value == AllItems[3].Value; }
+        	get { return this.Value == NotificationItem.Value; }
         }
 
 		/// <summary>
@@ -361,7 +432,7 @@
 		/// </returns>
 		public static UserEventType OptOutNotification
 		{
-			get { return AllItems[4]; }
+			get { return OptOutNotificationItem; }
 		}
 
         /// <summary>
@@ -372,7 +443,7 @@
 		/// </value>
         public bool IsOptOutNotification
         {
-        	get { return this.Value == AllItems[4].Value; }
+        	get { return this.Value == OptOutNotificationItem.Value; }
         }
 
 		#endregion
